Entering a battle writes to SessionState piece by piece while the enter-battle event is still being read. If the event is malformed, for example with a repeated player name, a missing team-data entry or a value of the wrong type, the handler throws partway through. SessionState is then left half-updated: the new battle's known player ids, start time, room and network settings sit next to the previous battle's players, avatars and clans. The handler should read and check the whole event first, and only then replace the session state in one step. A malformed event should still throw the same exception as today, but leave the previous state untouched.

Today the handler mixes reading the event with writing the results. The first thing it writes is `SessionState.KnownPlayerIds = new HashSet<int>()`, before a single player has been read. Inside the loop it adds each player's id to that set. Whenever the name matches the logged-in user, it also writes `SessionState.LocalPlayerId`. After the loop it sets `SessionState.StartTime`, then casts `parameters[23]` and builds the `NetworkConfig`. It stores that as `NetworkSettings` and assigns `HostName`, `RoomId`, `MapName` and `GameMode`. Only then does it cast `parameters[10]` and `parameters[9]` for the team and player data. Last come the dependencies, avatars and clans.

Each of those reads can throw. The comments already say so: a repeated player name makes `Dictionary.Add` throw `ArgumentException`, and a wrong type makes a cast throw `InvalidCastException`. A missing key in `parameters` throws as well. Every failure point from the player loop on lies after at least one write to SessionState, so the exception leaves a session that is a mix of two battles.

Take an event whose second player has the same name as the first, say "Pilot". The first iteration adds Pilot's id to the fresh `KnownPlayerIds` set. If Pilot is the local user, it also sets `LocalPlayerId`. The second iteration throws in `avatarInfos.Add`. Afterwards `KnownPlayerIds` holds one id from a battle that never started, while `PlayerDependencies` and `AvatarInfos` still describe the previous battle.

A second case: an event whose `parameters[10]` is absent. The lookup throws only after `StartTime`, `NetworkSettings`, `HostName`, `RoomId`, `MapName` and `GameMode` have been overwritten. Whatever reads SessionState next sees the new room name paired with the old players and team data.

The fix I want is a strict split between reading and committing. Everything the event yields goes into locals first. The known ids go into a local `HashSet<int>`. The local player's id goes into a local, together with a flag saying whether any name matched. The start time, the network config table and the `NetworkConfig`, the `BattleSessionInfo`, both byte arrays and the three read-only dictionaries are all built as locals too. Only after every cast and constructor has run does one block assign all of them to SessionState. The broadcast then follows exactly as now.

There are two other approaches, and I reject both. One is to catch the exception and roll SessionState back. That would require snapshotting every property beforehand, which is more code and easier to get wrong than simply not writing early. The other is to validate the event up front, for example by checking for duplicate names in a pre-pass. That would repeat the parsing logic and still leave casts and key lookups able to fail between the writes. Deferring the writes handles every failure the same way.

The exceptions themselves must not change. I keep the reads in their present order: `parameters[5]`, 6, 7, 8 and 1, then the player loop, then `parameters[23]` and the `NetworkConfig` constructor, then the `BattleSessionInfo` constructor, then `parameters[10]` and `parameters[9]`. Whatever throws first for a given malformed event today still throws first, with the same type. The only difference is that SessionState is untouched when it happens.

The local-player rule needs care. Today, if no name matches, `LocalPlayerId` keeps its previous value. If several match, the last one wins because each match overwrites the last. With a local id plus a `localPlayerFound` flag, the commit writes `LocalPlayerId` only when the flag is set. Inside the loop each match overwrites the local id, so both behaviours stay as they are.

The known-id set keeps its meaning as well. It is still a new set for each battle, so ids from an earlier battle are dropped. It is now filled before it is published instead of while it is published. I also drop the `Contains` check before `Add`, because `HashSet.Add` already ignores a duplicate. The resulting set is identical.

`BattleSessionInfo` is currently built from `SessionState.StartTime`, which holds the value just taken from `DateTime.UtcNow`. It now takes the local `startTime`, which holds the same value, so the info object does not change. The network config table currently reuses the `playerTable` variable declared at the top of the method. With the reading phase kept clean, I give the config table its own local. I move the player-table declaration into the loop, where it is assigned from `creatureData[i]`, and the comment about the reuse goes away.

Some comments become false and need mending. The class summary says the state is stored and then broadcast. It should now say that the whole event is read first and that a malformed event throws before SessionState is touched. The comment on unique player names should add that a repeated name now leaves SessionState as it was. The comment on the local-player match should no longer say that the loop writes SessionState.

The comment saying that SessionState is filled before the broadcast stays true, because the commit block still runs before `Broadcast`. Listeners of the event keep seeing a complete SessionState for this battle. `BattleEnterInfo` is still built from `SessionState.AvatarInfos` and `SessionState.GetClanInfos()` after the commit, so what those listeners receive is unchanged.

A few things I am relying on rather than proving. The `NetworkConfig` and `BattleSessionInfo` constructors probably do not read SessionState, so building them before the commit should not change their content. That is worth checking. `Authentication.User.Instance()` is still called inside the loop, as now. The handler is registered in the composition root, and `GameServerSessionInfo` takes it by injection. Neither depends on the order of writes inside `HandleEvent`, so nothing outside this method needs to change.

A test should feed an event with two players of the same name and assert three things: that `ArgumentException` is thrown, and that `KnownPlayerIds` and `LocalPlayerId` keep their earlier values. A second test should omit `parameters[10]` and assert that `HostName`, `RoomId`, `StartTime` and `NetworkSettings` are all unchanged. A third should check that a well-formed event still produces the same SessionState and broadcast as before, including the case where no name matches the user and `LocalPlayerId` stays as it was.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Turns the enter-battle lobby event into the battle's session state: players, parties, avatars,
-/// clans, network settings and room. That state is stored in SessionState and then broadcast as a
-/// BattleEnterInfo.
+/// clans, network settings and room. The whole event is read first; only then is that state stored
+/// in SessionState, all in one step, and broadcast as a BattleEnterInfo. A malformed event throws
+/// before SessionState is touched.
 /// </summary>
 sealed class EnterBattleEventHandler : LobbyEventHandlerBase<BattleEnterInfo>, IBattleEventHandler, IEventHandler<BattleEnterInfo>, IRegisterable
 {
@@ -25,8 +26,6 @@
 
     protected override void HandleEvent(ExitGames.Client.Photon.EventData eventData)
     {
-        ExitGames.Client.Photon.Hashtable playerTable;
-
         System.Collections.Generic.Dictionary<byte, object> parameters = eventData.Parameters;
         string playerName;
         string partyLeader;
@@ -40,8 +39,12 @@
 
         GameModeType gameMode = (GameModeType)(int)parameters[1];
 
+        // Everything is read into locals first and SessionState is written only once the whole
+        // event has been read, so a malformed event leaves the previous battle's state untouched.
         // A new set for each battle, so ids from an earlier battle are dropped.
-        SessionState.KnownPlayerIds = new HashSet<int>();
+        HashSet<int> knownPlayerIds = new HashSet<int>();
+        bool localPlayerFound = false;
+        int localPlayerId = 0;
         List<string> partyLeaders = new List<string>();
         var avatarInfos = new Dictionary<string, AvatarInfo>();
         var battleClanInfo = new Dictionary<string, ClanInfo>();
@@ -49,7 +52,7 @@
         bool useDefaultAvatar;
         for (var i = 0; i < creatureData.Length; ++i)
         {
-            playerTable = creatureData[i];
+            ExitGames.Client.Photon.Hashtable playerTable = creatureData[i];
             playerName = playerTable[StringLookup.Get(-1237742237)].ToString();
             string displayName = playerTable[StringLookup.Get(-1237723948)].ToString();
             byte[] bytesHead = (byte[])playerTable[StringLookup.Get(-1237723964)];
@@ -76,7 +79,8 @@
 	        }
 
             // Player names must be unique in the event. Dictionary.Add throws ArgumentException on
-            // a repeated name, here and for playersData.
+            // a repeated name, here and for playersData. SessionState is written only after the
+            // loop, so such an event leaves it as it was.
             avatarInfos.Add(playerName,new AvatarInfo(useDefaultAvatar,avatarId));
 
 			// The clan key is optional; players without it get no ClanInfo entry.
@@ -109,37 +113,54 @@
 
             playersData.Add(playerName, new PlayerDataDependency(playerName, displayName, bytesHead, partyIndex, (uint)playerId, flag, guildName, guildRank, achievements, configData));
 
-            if (!SessionState.KnownPlayerIds.Contains(playerId))
-                SessionState.KnownPlayerIds.Add(playerId);
+            // HashSet.Add ignores an id that is already present.
+            knownPlayerIds.Add(playerId);
 
-            // Case-insensitive match through ToUpper. If no name matches, LocalPlayerId keeps its
-            // previous value.
+            // Case-insensitive match through ToUpper. The last matching player wins; the id is
+            // written to SessionState only after the whole event has been read.
             if (string.Equals(playerName.ToUpper(), Authentication.User.Instance().Username.ToUpper()))
-                SessionState.LocalPlayerId = playerId;
+            {
+                localPlayerFound = true;
+                localPlayerId = playerId;
+            }
         }
 
         // The client's UTC clock at the moment the event is handled, not a time sent by the
         // server.
-        SessionState.StartTime = System.DateTime.UtcNow;
-        // The player-table variable is reused to hold the network config table.
-        playerTable = (Hashtable)parameters[23];
-        NetworkConfig networkConfig = new NetworkConfig(playerTable);
+        System.DateTime startTime = System.DateTime.UtcNow;
+        ExitGames.Client.Photon.Hashtable networkTable = (Hashtable)parameters[23];
+        NetworkConfig networkConfig = new NetworkConfig(networkTable);
+
+        BattleSessionInfo battleInfo = new BattleSessionInfo(roomName, battleId, hash, gameMode, startTime,networkConfig);
+
+        byte[] teamData = (byte[])parameters[10];
+        byte[] playerData = (byte[])parameters[9];
+
+        ReadOnlyDictionary<string, PlayerDataDependency> playerDependencies = new ReadOnlyDictionary<string, PlayerDataDependency>(playersData);
+        ReadOnlyDictionary<string, AvatarInfo> readOnlyAvatarInfos = new ReadOnlyDictionary<string,AvatarInfo>(avatarInfos);
+        ReadOnlyDictionary<string, ClanInfo> readOnlyClanInfos = new ReadOnlyDictionary<string, ClanInfo>(battleClanInfo);
+
+        // The whole event has been read; from here on SessionState is replaced in one step.
+        SessionState.KnownPlayerIds = knownPlayerIds;
+        // If no name matched, LocalPlayerId keeps its previous value.
+        if (localPlayerFound)
+            SessionState.LocalPlayerId = localPlayerId;
+
+        SessionState.StartTime = startTime;
         SessionState.NetworkSettings = networkConfig;
-
-        BattleSessionInfo battleInfo = new BattleSessionInfo(roomName, battleId, hash, gameMode, SessionState.StartTime,networkConfig);
 
         SessionState.HostName = roomName;
         SessionState.RoomId = battleId;
         SessionState.MapName = hash;
         SessionState.GameMode = gameMode;
 
-        SessionState.TeamData = (byte[])parameters[10];
-        SessionState.PlayerData = (byte[])parameters[9];
+        SessionState.TeamData = teamData;
+        SessionState.PlayerData = playerData;
 
-        SessionState.PlayerDependencies = new ReadOnlyDictionary<string, PlayerDataDependency>(playersData);
+        SessionState.PlayerDependencies = playerDependencies;
 
-        SessionState.AvatarInfos = new ReadOnlyDictionary<string,AvatarInfo>(avatarInfos);
-        SessionState.SetClanInfos(new ReadOnlyDictionary<string, ClanInfo>(battleClanInfo));
+        SessionState.AvatarInfos = readOnlyAvatarInfos;
+        SessionState.SetClanInfos(readOnlyClanInfos);
         // SessionState is filled before the broadcast, so listeners may read either the event or
         // SessionState and see this battle.
         BattleEnterInfo enterInfo = new BattleEnterInfo(new ReadOnlyDictionary<string, PlayerDataDependency>(playersData), battleInfo,SessionState.AvatarInfos,SessionState.GetClanInfos());
